The startup loader spells out the same steps over and over. The connection string and DatabaseName are each formatted from their own copy of one five-part argument list, the password is worked out twice for the same row, the path column is split again at every use, and each simple setting repeats the same child lookup. A change to any of these must be made in several places, and a missed copy would go unnoticed. Each rule should be stated once. Loaded values, failures on bad input and the way callers start the loading must stay exactly as they are.

The present code has four kinds of repetition, and they all belong to one job: turning the selected table row and the XML file elements into static fields. ConnectionString and DatabaseName are both built by string.Format with the same format entry and a five-element array. The arrays differ only in which column supplies the first element. Everything else, from Delimiter to the password, is written out twice.

That duplication is the one that matters most. If the order of the arguments or the user column ever changes, both arrays have to follow. A maintainer who updates only the first gets a ConnectionString that works and a DatabaseName that is quietly wrong, and only on rows where the optional column is filled. The compiler cannot help, because both arrays hold plain objects.

The password shows how far the copying goes. There is already a local named password, computed just above the first format call, yet the DatabaseName array repeats the whole Codec.ShiftChars expression with the same column, the same HelpUrl and the same zero. Using the local is equivalent as long as that call gives the same result for the same input, which is probably so, since nothing between the two uses changes the row or HelpUrl. I still want to check that the method keeps no state.

The path column is the second case. The code keeps the raw text in pathValue and calls Split(';') on it wherever a piece is needed: once to count the parts, three times for the second part, and twice more for the first part inside the two format arrays. Splitting once into pathParts says the same thing directly, and the index then shows which piece is meant. Count() over an array becomes Length, which is the same number.

Take a path value of "p;x=30". Today the count is 2, so the inner test runs on "X=30" after its replacement. Supposing that test passes, CPath1 becomes the prefix entry followed by "x=30", the timeout becomes 30, and both format calls receive "p" plus that suffix. With pathParts holding "p" and "x=30", the test sees the same text, the timeout is again 30, and fullPath is "p" plus the same suffix, passed to both strings.

For a bare "p", the present count is 1, the suffix block is skipped, CPath1 stays empty and the path argument is "p". The new Length is 1 as well, so fullPath is "p". An empty path column also behaves alike, because splitting an empty string gives one empty part: the block is skipped and the path argument is empty in both versions.

The malformed suffix needs care, since it is easy to tidy it away by accident. With "p;x", if the inner test passes, the text after the equals sign does not exist and the index lookup throws. I keep that lookup and its position after the CPath1 assignment, so it still throws at the same moment, before either timeout field is assigned. Being more forgiving here would change what a bad setting does, and that is not wanted.

For the two strings I want a small private method that takes the row, the name of the column for the first argument, the finished path and the password. It owns the format entry, Delimiter and the user column, which are common to both. I pass the column name as a string and not as a number for the lookup, so each call still shows which entry it reads. The condition deciding whether DatabaseName is filled or cleared stays where it is, because it is a rule about that field alone.

Inside that method, two of the five arguments follow the same pattern: read a column, turn it into text and keep what stands before the first ';'. I give that its own helper, ColumnHead. For a column holding "a;b" it returns "a", as the inline expression does, and for plain "a" it returns "a". A column missing from the table still throws from the row indexer. The password keeps its own line, since there the cut comes after the Codec call and not straight after reading the column.

The third repetition is in the chain of settings. Eight places fetch the same child element of V and take its Value, among them ChannelName, Region, ConfigPath and the two integers parsed with TryParse. One helper, FileElementValue, can hold that lookup. The branches then differ only in what they assign, which is the part worth reading.

It is tempting to read the value once before the chain and let each branch use a local. I reject that, because the lookup would then also run for file elements that match the connection branch or no branch at all. Such an element need not have the child, and reading Value from a missing one throws. Calling the helper inside each branch keeps the read exactly as late as it is now, and a matched element without the child fails in the same way.

I also considered a table mapping path entries to assignment actions. It would shorten the chain, but two branches parse integers and two pass their result on to JalroTra.StartupBase.SysObj, so the table would need lambdas of several shapes. It would also hide the order of the comparisons. The chain is long but plain, and with the lookup out of the way little is left to gain there.

The last repetition is the query named files, which goes back to pXml and asks for the file elements under the root once more. FileElements is probably the same sequence, and a document has only one root element, so filtering it should find the same first match. I need to confirm that both use the same two names. I keep Where followed by First, because First with a predicate reports an empty result with a different message. The cached ElementPredicate stays, and its comment loses only the remark about querying again.

The login window and the list window both call LoadConfiguration without arguments, and that call has to keep working as it does, so the helpers are private and nothing public moves. A test should load a row with "p;x=30" and a filled optional column, then check the timeout and both strings, which should differ only in their first argument. A second case with an empty optional column should leave DatabaseName empty. A third should give a matched setting no value child and confirm that the lookup still throws.

@@ -47,13 +47,11 @@
                     {
                         if (CPath == StringTable.ReadString(3070))
                         {
-                            // Queries from the document root again. The predicate is created once
-                            // and cached in a static field for later calls. First throws when no
-                            // element matches.
-                            IEnumerable<XElement> files = pXml.Elements(StringTable.ReadString(2842)).Elements(StringTable.ReadString(2869));
+                            // The predicate is created once and cached in a static field for later
+                            // calls. First throws when no element matches.
                             if (ElementPredicate == null)
                                 ElementPredicate = new Func<XElement, bool>(IsSelectedFileElement);
-                            XElement fileElement = files.Where(ElementPredicate).First();
+                            XElement fileElement = FileElements.Where(ElementPredicate).First();
                             ConfigTable = XmlTableStore.ConvertToDataTable(fileElement);
                             // Only the first row matching this filter is used, because the loop
                             // breaks after it.
@@ -61,48 +59,33 @@
                             foreach (DataRow R in rows)
                             {
                                 string CPath1 = "";
-                                string pathValue = R[StringTable.ReadString(2987)].ToString();
-
-                                if (pathValue.Split(';').Count() > 1)
+                                string[] pathParts = R[StringTable.ReadString(2987)].ToString().Split(';');
+
+                                if (pathParts.Length > 1)
                                 {
                                     // A second ';' part is appended to the path and also supplies
                                     // the timeout. For "p;x=30", the part is "x=30", and the text
                                     // after '=' gives 30. With no '=', the index lookup throws.
-                                    if (pathValue.Split(';')[1].ToUpper().Replace(StringTable.ReadString(5714), "") != StringTable.ReadString(14221))
+                                    if (pathParts[1].ToUpper().Replace(StringTable.ReadString(5714), "") != StringTable.ReadString(14221))
                                     {
-                                        CPath1 = StringTable.ReadString(14228) + pathValue.Split(';')[1];
-                                        JalroTra.StartupBase.SysObj.nTimeOutExecute = TimeOutExecute = Convert.ToInt32(pathValue.Split(';')[1].Split('=')[1].Trim());
+                                        CPath1 = StringTable.ReadString(14228) + pathParts[1];
+                                        JalroTra.StartupBase.SysObj.nTimeOutExecute = TimeOutExecute = Convert.ToInt32(pathParts[1].Split('=')[1].Trim());
                                     }
                                 }
 
                                 // The decoded password keeps only the text before its first ';'.
                                 string password = Codec.ShiftChars(R[StringTable.ReadString(3029)].ToString(), HelpUrl, 0).Split(';')[0];
 
-                                // Five arguments are passed: the first column's head, Delimiter,
-                                // the path with any suffix, the user column's head, and the
-                                // password.
-                                ConnectionString = string.Format(StringTable.ReadString(14231), new object[]
-                                {
-                                    R[StringTable.ReadString(2919)].ToString().Split(';')[0],
-                                    Delimiter,
-                                    pathValue.Split(';')[0] + CPath1,
-                                    R[StringTable.ReadString(3016)].ToString().Split(';')[0],
-                                    password
-                                });
+                                // Both strings below share this path, with any suffix appended.
+                                string fullPath = pathParts[0] + CPath1;
+                                ConnectionString = FormatConnection(R, StringTable.ReadString(2919), fullPath, password);
 
                                 // Uses the same format, but takes an optional column as the first
                                 // argument. If that column is missing or empty, DatabaseName is
                                 // cleared rather than left at an earlier value.
                                 if (R.Table.Columns.Contains(StringTable.ReadString(2940)) && !string.IsNullOrEmpty(R[StringTable.ReadString(2940)].ToString()))
                                 {
-                                    DatabaseName = string.Format(StringTable.ReadString(14231), new object[]
-                                    {
-                                        R[StringTable.ReadString(2940)].ToString().Split(';')[0],
-                                        Delimiter,
-                                        pathValue.Split(';')[0] + CPath1,
-                                        R[StringTable.ReadString(3016)].ToString().Split(';')[0],
-                                        Codec.ShiftChars(R[StringTable.ReadString(3029)].ToString(), HelpUrl, 0).Split(';')[0]
-                                    });
+                                    DatabaseName = FormatConnection(R, StringTable.ReadString(2940), fullPath, password);
                                 }
                                 else
                                     DatabaseName = "";
@@ -116,38 +99,38 @@
                         }
                         else if (CPath == StringTable.ReadString(14059))
                         {
-                            ChannelName = V.Element(StringTable.ReadString(8072)).Value;
+                            ChannelName = FileElementValue(V);
                         }
                         else if (CPath == StringTable.ReadString(14068))
                         {
-                            Region = V.Element(StringTable.ReadString(8072)).Value;
+                            Region = FileElementValue(V);
                         }
                         else if (CPath == StringTable.ReadString(14079))
                         {
-                            ObjRefUri = V.Element(StringTable.ReadString(8072)).Value;
+                            ObjRefUri = FileElementValue(V);
                         }
                         else if (CPath == StringTable.ReadString(14102))
                         {
-                            Language = V.Element(StringTable.ReadString(8072)).Value;
+                            Language = FileElementValue(V);
                         }
                         else if (CPath == StringTable.ReadString(14121))
                         {
                             // TryParse leaves ErrorCode at 0 on unparsable text. The value is also
                             // copied to the startup object.
-                            int.TryParse(V.Element(StringTable.ReadString(8072)).Value, out ErrorCode);
+                            int.TryParse(FileElementValue(V), out ErrorCode);
                             JalroTra.StartupBase.SysObj.M_Fast_Loader = ErrorCode;
                         }
                         else if (CPath == StringTable.ReadString(14142))
                         {
-                            ConfigPath = V.Element(StringTable.ReadString(8072)).Value;
+                            ConfigPath = FileElementValue(V);
                         }
                         else if (CPath == StringTable.ReadString(14173))
                         {
-                            int.TryParse(V.Element(StringTable.ReadString(8072)).Value, out SecondFlagValue);
+                            int.TryParse(FileElementValue(V), out SecondFlagValue);
                         }
                         else if (CPath == StringTable.ReadString(14198))
                         {
-                            ProcessName = V.Element(StringTable.ReadString(8072)).Value;
+                            ProcessName = FileElementValue(V);
                             JalroTra.StartupBase.SysObj.M_ProcessName = ProcessName;
                         }
                     }
@@ -157,6 +140,41 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the value child of a file element. It throws when the element has no
+        /// such child.
+        /// </summary>
+        private static string FileElementValue(XElement file)
+        {
+            return file.Element(StringTable.ReadString(8072)).Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a column up to its first ';', or all of it when there is none.
+        /// </summary>
+        private static string ColumnHead(DataRow row, string column)
+        {
+            return row[column].ToString().Split(';')[0];
+        }
+
+        /// <summary>
+        /// Fills the connection format from one table row. The caller chooses the column whose head
+        /// becomes the first argument, and passes the path with any suffix already appended.
+        /// </summary>
+        private static string FormatConnection(DataRow row, string headColumn, string path, string password)
+        {
+            // Five arguments are passed: the chosen column's head, Delimiter, the path, the user
+            // column's head, and the password.
+            return string.Format(StringTable.ReadString(14231), new object[]
+            {
+                ColumnHead(row, headColumn),
+                Delimiter,
+                path,
+                ColumnHead(row, StringTable.ReadString(3016)),
+                password
+            });
         }
 
         /// <summary>
